The registration form can hold only one reported person. ReportedPerson, Gender, BirthDate and ReportedWorkUnit fill a single table row, so an inquiry into several people has to squeeze them all into the same four cells, where the details stop lining up.

Let callers register any number of further reported persons through addreportedperson(name, gender, birthDate, workUnit) before liantoword runs. Each should get a full row of their own under the first, in the order added, with the handler row and the three text blocks moving down to make room. A form with no further persons must come out exactly as it does today.

The form is a fixed grid. liantoword asks Word for a table of 24 rows and 20 columns, then addresses every cell by a literal row number. Row 5 carries the headings for the reported person, row 6 the four values, row 7 the handlers, and the text blocks for report content, result and remarks start at 8, 9 and 10. The class has one public string for each of the four values, so both the data and the layout assume a single person.

An inquiry can easily concern more than one person. Today the only way to record a second is to put both into the same strings, say ReportedPerson as "A\nB" and Gender as "男\n女". That gives two lines per cell in row 6, and they match up only while every entry fits on one line. A long work unit in the last cell wraps, and from then on the second person's unit no longer sits level with their name. For a registration form that is a real defect, because a reader can pair the wrong details.

I want one table row per person. The existing four fields should keep describing the first person, since callers already set them, and the further ones arrive through a method taking the same four values. I name it addreportedperson, all lower case, because the public methods the header mentions, such as liantoword and savetofile, are written that way. It only stores the values. Nothing touches Word until liantoword builds the table, which matches how the public fields already work.

I consider turning the four fields into arrays or lists, and reject it. It would break every assignment to them, and four parallel lists could drift out of step. I keep a private list of string arrays instead, where each array is the text of one row from left to right. The method's four parameters ensure that each entry has exactly four texts, so a small person type would add little here. The Word interop namespace has its own List type, but it is not generic, so the generic one from System.Collections.Generic resolves cleanly beside it.

Another option is to keep 24 rows and take the extra ones out of the report content block, which spans seven. That would hold the overall height steady, but the space for the report would shrink with every person, and the number of persons would need a ceiling. Growing the table has neither problem. The cost is that a form with many persons may run onto a second page, which seems the honest outcome for a longer form.

So the row count becomes 24 plus the number of further persons, and everything below row 6 has to move down by the same number. This is the part that is easy to get wrong. Growing the table without shifting the rest would put the handler texts where the second person belongs and leave a spare unmerged row at the bottom. I keep a row variable that starts at 7 and advances once per further person. The handler row is written at that row and the text blocks at one, two and three rows beyond it.

Those block positions look odd until the merging is taken into account. The present code merges rows 8 to 14 into one block and then addresses the next block as row 9, running to 15, and the last as 10, running to 12. A merged block counts as a single row afterwards. The offsets of one, two and three preserve exactly that numbering, with heights of 7, 7 and 3.

Repeating the four merges for each person inside a loop would work, but the second indexes in those calls are already hard to read: 5, 3, 7 and 11 for spans of 5, 2, 5 and 8 columns. They come from Word renumbering the cells to the right after each merge. I put that arithmetic into one private helper, writerow, which takes the widths and the texts. With a zero-based span i, the cell to merge from is i + 1 and the cell to merge to is i plus the width. The headings, every person and the handler row then share it.

Checking that against the current calls, widths 5, 2, 5 and 8 give end cells 0+5, 1+2, 2+5 and 3+8, which are 5, 3, 7 and 11, the same as rows 5 and 6 use now. The handler row with four widths of 5 gives 5, 6, 7 and 8, again matching. The three text blocks get a similar helper, writeblock, because all three would otherwise need the same shifted start and end rows. Its columns stay at 3 for the label and 18 for the end of the text cell, and it keeps the left alignment of the text.

Take a form with no further persons. The row count is 24 + 0, so Word gets the same 24 rows. The variable stays at 7, the handler row lands on 7, and the blocks merge 8 to 14, 9 to 15 and 10 to 12, as they do now. The labels and texts are the same strings in the same cells. The order of the calls stays the same too, since from row 5 on each row is already merged and then filled before the next one, and no call depends on a row that has not been handled yet.

Now take one further person, "B", "女", "1970年1月", "某单位". Today there is nowhere to pass this except the shared strings. With the new behaviour the table has 25 rows, B's four texts go into row 7 and the handlers into row 8. The blocks start at 9, 10 and 11, merging to rows 15, 16 and 13 in the numbering current at each step. On the grid that is eight rows above the blocks plus 7, 7 and 3, which makes 25, so no row is left over.

A call to addreportedperson after liantoword has no effect on the table already built. That is the same as setting a public field too late, so I state it in the method's comment and do not throw. Empty strings give blank cells. I leave null alone, because it goes straight to the cell text just as a null in one of the public fields does. Adding people in a given order gives rows in that order, and I do not sort or drop duplicates.

Two comments stop being true and need mending. The header describes a table with 24 rows, which now holds only when nobody is added. The summary on qtbar places it in row 7, while it really belongs to the handler row wherever that falls. I leave the name qtbar itself untouched, along with the other public fields, because a test already constructs this class and other code probably assigns to them.

A test should pin both ends. With no further persons, the handler label should be in cell (7, 1) and the report content in (8, 2). With two added, their names should appear in (7, 1) and (8, 1) in call order, the handler label in (9, 1), and the three texts in (10, 2), (11, 2) and (12, 2). Such a test needs Word installed, since the class drives it directly. How a long form breaks across pages is worth checking by eye in a generated document, because the cell positions say nothing about it.

@@ -1,12 +1,14 @@
 /*
  * Builds a Word registration form for a preliminary inquiry through Word automation: a title, a
- * department and number line, a 24-row by 20-column table merged into labelled cells filled from
- * the public fields, and a date line. The constructor starts a visible Word instance with one
- * blank document. Callers set the fields and filename, call liantoword, then printfile, savetofile
- * or quit. liantoword copies filename into strFileName, which savetofile reads, so liantoword must
- * run first.
+ * department and number line, a 20-column table merged into labelled cells filled from the public
+ * fields, and a date line. The table has 24 rows, plus one for each person passed to
+ * addreportedperson. The constructor starts a visible Word instance with one blank document.
+ * Callers set the fields and filename, add any further reported persons, call liantoword, then
+ * printfile, savetofile or quit. liantoword copies filename into strFileName, which savetofile
+ * reads, so liantoword must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection; 
 using Microsoft.Office.Interop.Word;
 using System.IO;
@@ -42,12 +44,16 @@
         public string ReportedWorkUnit;
         public string LeadInvestigator;
         /// <summary>
-        /// Written as it stands into the cell beside the second handler label in row 7.
+        /// Written as it stands into the cell beside the second handler label, in the row that
+        /// follows the reported persons.
         /// </summary>
         public string qtbar;
         public string ReportContent;
         public string InquiryResult;
         public string Remarks;
+        // Reported persons after the first, each as the four cell texts of one table row, from
+        // left to right.
+        private List<string[]> moreReportedPersons = new List<string[]>();
 
         /// <summary>
         /// Word is made visible here, so the document can be seen while liantoword builds it.
@@ -90,6 +96,15 @@
             {
                 return FileName;
             }
+        }
+        /// <summary>
+        /// Adds a reported person after the one held in ReportedPerson, Gender, BirthDate and
+        /// ReportedWorkUnit. Each call gives one more table row, in call order. liantoword builds
+        /// the rows, so a call made after it does not reach the table already built.
+        /// </summary>
+        public void addreportedperson(string name, string gender, string birthDate, string workUnit)
+        {
+            moreReportedPersons.Add(new string[] { name, gender, birthDate, workUnit });
         }
         /// <summary>
         /// Each part is appended at the end of the document in order. A failing Word call
@@ -126,7 +141,9 @@
             par02.Format.SpaceAfter = 0;
             par02.Range.InsertParagraphAfter();
             //添加内容
-            Table tb = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, 24, 20, ref Nothing, ref Nothing);
+            // The form has 24 rows with one reported person; each further person needs one more.
+            int tableRows = 24 + moreReportedPersons.Count;
+            Table tb = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, tableRows, 20, ref Nothing, ref Nothing);
             tb.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;//设置表格的边框
             tb.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//设置表格的边框
             tb.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
@@ -156,51 +173,27 @@
             tb.Cell(3, 2).Range.Text = "工作单位及联系方式";
             tb.Cell(4, 1).Range.Text = Reporter;
             tb.Cell(4, 2).Range.Text = ReporterContact;
-            // Rows 5 and 6 end with spans of 1–5, 6–7, 8–12 and 13–20.
-            tb.Cell(5, 1).Merge(tb.Cell(5, 5));
-            tb.Cell(5, 2).Merge(tb.Cell(5, 3));
-            tb.Cell(5, 3).Merge(tb.Cell(5, 7));
-            tb.Cell(5, 4).Merge(tb.Cell(5, 11));
-            tb.Cell(5, 1).Range.Text = "被举报人";
-            tb.Cell(5, 2).Range.Text = "性别";
-            tb.Cell(5, 3).Range.Text = "出生年月";
-            tb.Cell(5, 4).Range.Text = "工作单位及职务";
-            tb.Cell(6, 1).Merge(tb.Cell(6, 5));
-            tb.Cell(6, 2).Merge(tb.Cell(6, 3));
-            tb.Cell(6, 3).Merge(tb.Cell(6, 7));
-            tb.Cell(6, 4).Merge(tb.Cell(6, 11));
-            tb.Cell(6, 1).Range.Text = ReportedPerson;
-            tb.Cell(6, 2).Range.Text =Gender;
-            tb.Cell(6, 3).Range.Text = BirthDate;
-            tb.Cell(6, 4).Range.Text= ReportedWorkUnit;
-            // Row 7 ends as four cells of five columns each.
-            tb.Cell(7, 1).Merge(tb.Cell(7, 5));
-            tb.Cell(7, 2).Merge(tb.Cell(7, 6));
-            tb.Cell(7, 3).Merge(tb.Cell(7, 7));
-            tb.Cell(7, 4).Merge(tb.Cell(7, 8));
-            tb.Cell(7, 1).Range.Text ="主办案件人";
-            tb.Cell(7, 2).Range.Text =LeadInvestigator;
-            tb.Cell(7, 3).Range.Text = "其他办案人"; ;
-            tb.Cell(7, 4).Range.Text =qtbar;
-            // The three text blocks take rows 8–14, 15–21 and 22–24 of the original grid. Once
-            // rows 8–14 are merged across, the next row counts as 9, which is why the later merges
-            // use 9–15 and 10–12. Each block has a label 3 columns wide and a text cell 17 columns
-            // wide.
-            tb.Cell(8, 1).Merge(tb.Cell(14, 3));
-            tb.Cell(8, 2).Merge(tb.Cell(14, 18));
-            tb.Cell(8, 1).Range.Text = "\n\n举\n\n报\n\n内\n\n容\n";
-            tb.Cell(8, 2).Range.Text = ReportContent;
-            tb.Cell(8, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            tb.Cell(9, 1).Merge(tb.Cell(15, 3));
-            tb.Cell(9, 2).Merge(tb.Cell(15, 18));
-            tb.Cell(9, 1).Range.Text = "\n\n初\n\n查\n\n结\n\n果";
-            tb.Cell(9, 2).Range.Text = InquiryResult;
-            tb.Cell(9, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            tb.Cell(10, 1).Merge(tb.Cell(12, 3));
-            tb.Cell(10, 2).Merge(tb.Cell(12, 18));
-            tb.Cell(10, 1).Range.Text ="\n备\n\n注";
-            tb.Cell(10, 2).Range.Text =Remarks;
-            tb.Cell(10, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            // The reported person headings and each person below them have spans of 1–5, 6–7, 8–12
+            // and 13–20. The first person comes from the public fields, the rest from
+            // addreportedperson.
+            int[] personSpans = { 5, 2, 5, 8 };
+            writerow(tb, 5, personSpans, "被举报人", "性别", "出生年月", "工作单位及职务");
+            writerow(tb, 6, personSpans, ReportedPerson, Gender, BirthDate, ReportedWorkUnit);
+            // row is the next row to write; it stays at 7 when there are no further persons.
+            int row = 7;
+            foreach (string[] person in moreReportedPersons)
+            {
+                writerow(tb, row, personSpans, person);
+                row++;
+            }
+            // The handler row ends as four cells of five columns each.
+            writerow(tb, row, new int[] { 5, 5, 5, 5 }, "主办案件人", LeadInvestigator, "其他办案人", qtbar);
+            // The three text blocks take 7, 7 and 3 rows of the original grid. Once a block is
+            // merged it counts as a single row, so each block starts just one row after the one
+            // before it.
+            writeblock(tb, row + 1, 7, "\n\n举\n\n报\n\n内\n\n容\n", ReportContent);
+            writeblock(tb, row + 2, 7, "\n\n初\n\n查\n\n结\n\n果", InquiryResult);
+            writeblock(tb, row + 3, 3, "\n备\n\n注", Remarks);
             // The date parts are not zero-padded, so month 3 prints as 3.
             Paragraph par = wordDoc.Paragraphs.Add(ref Nothing);
             DateTime dt = System.DateTime.Now;
@@ -209,6 +202,38 @@
             par.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
         }
         /// <summary>
+        /// Merges one row of 20 single cells into spans and writes a text into each. spans holds
+        /// the widths in columns from left to right and must add up to 20; texts has one entry
+        /// for each span.
+        /// </summary>
+        private void writerow(Table tb, int row, int[] spans, params string[] texts)
+        {
+            // Each merge renumbers the cells to its right, so span i always starts at cell i + 1
+            // and ends at cell i + spans[i].
+            for (int i = 0; i < spans.Length; i++)
+            {
+                tb.Cell(row, i + 1).Merge(tb.Cell(row, i + spans[i]));
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                tb.Cell(row, i + 1).Range.Text = texts[i];
+            }
+        }
+        /// <summary>
+        /// Merges rowCount rows, starting at row, into a label 3 columns wide and a left-aligned
+        /// text cell 17 columns wide.
+        /// </summary>
+        private void writeblock(Table tb, int row, int rowCount, string label, string content)
+        {
+            int lastRow = row + rowCount - 1;
+            tb.Cell(row, 1).Merge(tb.Cell(lastRow, 3));
+            // The label now counts as one cell, so old column 20 is cell 18.
+            tb.Cell(row, 2).Merge(tb.Cell(lastRow, 18));
+            tb.Cell(row, 1).Range.Text = label;
+            tb.Cell(row, 2).Range.Text = content;
+            tb.Cell(row, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+        /// <summary>
         /// Prints the active document in the foreground; call it before savetofile or quit, which
         /// end the Word instance.
         /// </summary>
